Debug output from the prediction logger is unreliable. Each call starts its own independent background task, so two Debug lines from the same thread can come out in either order. If serialization or encryption throws, the line vanishes without a trace. Nothing lets the application wait for lines still in progress, so the last ones before shutdown can be lost.

Debug lines should come out in the order they were requested, still without holding up the caller. A line that fails should leave an Error entry, and shutdown code needs a bounded way to wait for outstanding lines.

All three Debug entry points hand their work to Task.Run and drop the task that comes back. That one decision causes each of the problems. The tasks know nothing of each other, so the thread pool decides which finishes first. Nobody observes them, so an exception inside one goes nowhere. And because no reference survives, there is nothing to wait on when the process ends. The existing comment already admits that an exception never reaches the caller, but it does not say that the line is then simply missing.

Ordering matters because these lines are read as a sequence. AceCommunicator logs through both Debug and DebugWithoutSerialization, and the request logging middleware sends whole request bodies through Debug, so payload sizes probably vary a lot. Take Debug("A", bigObject) followed by Debug("B", 2). Today these are two unrelated tasks, and B can easily be written first because its value takes less time to serialize and encrypt. With the new lines B's work cannot start until A's has finished, so A always precedes B.

I want to keep the property that the caller returns at once. The simplest cure for ordering and lost exceptions would be to do the work on the calling thread, but then every request would pay for serialization and encryption, and a payload that cannot be serialized would throw into code that only wanted to log. So the work stays in the background, and what changes is how it is scheduled.

A chain of continuations is enough for that. EnqueueDebug keeps the last task in lastDebugWrite and, under a lock, replaces it with a continuation that performs the new write. The lock makes reading the tail and replacing it a single step, so two threads cannot both attach to the same predecessor and run side by side. For calls from different threads, the order is the order in which they take the lock, which is the only meaningful order there is.

I considered a dedicated consumer reading from a blocking collection. It would give the same order, but it needs a long-lived thread and a rule for starting and stopping it. It would also run the writes in the consumer's execution context. ContinueWith captures the context of the calling code, as Task.Run does, so anything ambient that enriches a log event should still flow through. I pass TaskScheduler.Default explicitly, because ContinueWith otherwise uses the current scheduler, which is not always the thread pool.

Failures are caught inside the continuation and logged with Log.Error, along with the exception. The caller's template goes in as the DebugTemplate property instead of being joined to the text, so braces in a template such as the middleware's {@requestBodyPayload} are not parsed as another placeholder. For example, Debug("State", node) where node refers to itself makes JsonConvert.SerializeObject throw under default settings. Today that leaves no output at all. With the new lines an Error entry carries the exception and "State", and the next queued write goes ahead as usual. Even if Log.Error itself threw, the next continuation would still run, since TaskContinuationOptions.None does not depend on how the predecessor ended.

For shutdown, FlushDebug takes the current tail under the same lock and waits for it with a timeout. Since the tail only finishes after everything ahead of it, waiting on that one task covers every line queued before the call. Lines queued afterwards are deliberately not covered, or a busy process might never get through. The bool result tells the caller whether the wait succeeded or timed out. The timeout is a required argument because the right limit belongs to the host, not to this class. Shutdown code still has to call it, and before the Serilog logger is closed; that wiring belongs with the host.

There is a cost. Debug writes no longer run in parallel, so one very large payload delays those behind it. For diagnostic output I think a readable sequence is worth more than throughput. A value is also still serialized later than the call, possibly later than before when a backlog exists, so an object changed after being passed can be logged in its changed state. That risk exists already with Task.Run, and removing it would mean serializing on the calling thread, which I have ruled out.

The bodies of the three methods stay as they are: same serialization, same Hasher.EncryptStringData calls, same text. Only what surrounds them changes, so signatures and existing calls are unaffected. The header and the comment in the two-value overload need correcting, though. A Debug line can still appear after Error or Information lines logged later, because those do not go through the queue, but it no longer overtakes or trails another Debug line out of turn.

Tests should use a collecting Serilog sink. One should queue a large value and then many small ones, call FlushDebug and check that the events arrive in call order. Another should queue a self-referencing object followed by a valid one, and expect one Error event with the exception and then the Debug event. A third should block the queue with a value whose getter waits, and check that FlushDebug returns false on a short timeout and true once the getter is released.

@@ -1,6 +1,8 @@
 /*
  * Wraps Serilog's static Log so callers log through one class. Error and Information pass their
- * arguments straight through. The Debug overloads do their work on a thread-pool task instead.
+ * arguments straight through. The Debug overloads queue their work for the thread pool instead,
+ * where it runs one line at a time in call order. A line that fails is reported at Error level,
+ * and FlushDebug waits for the lines still queued.
  * Each value is serialized to JSON with Json.NET and passed to Hasher.EncryptStringData. The
  * returned text and the version it reports are appended to the message template, and the result is
  * written at Debug level. Output depends on the global Serilog logger being configured before
@@ -9,12 +11,37 @@
 using Newtonsoft.Json;
 using Serilog;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Utilities
 {
     public static class PredictionLogger
     {
+        private static readonly object debugQueueLock = new object();
+
+        // The most recently queued Debug write. It completes only after all earlier ones have.
+        private static Task lastDebugWrite = Task.CompletedTask;
+
+        private static void EnqueueDebug(string messageTemplate, Action write)
+        {
+            lock (debugQueueLock)
+            {
+                lastDebugWrite = lastDebugWrite.ContinueWith(_ =>
+                {
+                    try
+                    {
+                        write();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The template is passed as a property so that its braces are not parsed.
+                        Log.Error(ex, "Debug line could not be written: {DebugTemplate}", messageTemplate);
+                    }
+                }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+            }
+        }
+
         public static void Error(Exception exception, string messageTemplate)
         {
             Log.Error(exception, messageTemplate);
@@ -40,12 +67,27 @@
             Log.Information(messageTemplate);
         }
 
+        /// <summary>
+        /// Waits until every Debug line queued before this call has been handled. Call it at
+        /// shutdown, before the Serilog logger is closed.
+        /// </summary>
+        /// <returns>false if the timeout passed while lines were still outstanding.</returns>
+        public static bool FlushDebug(TimeSpan timeout)
+        {
+            Task pending;
+            lock (debugQueueLock)
+            {
+                pending = lastDebugWrite;
+            }
+            return pending.Wait(timeout);
+        }
+
         public static void Debug<T0, T1>(string messageTemplate, T0 propertyValue0, T1 propertyValue1)
         {
             // The caller returns before serialization runs. A Debug line may therefore appear
-            // after lines logged later on the calling thread, and an exception thrown inside the
-            // task never reaches the caller.
-            Task.Run(() =>
+            // after Error or Information lines logged later on the calling thread, and an
+            // exception thrown in here is logged by EnqueueDebug and never reaches the caller.
+            EnqueueDebug(messageTemplate, () =>
             {
                 var theValue0Json = JsonConvert.SerializeObject(propertyValue0);
                 var theValue1Json = JsonConvert.SerializeObject(propertyValue1);
@@ -63,7 +105,7 @@
 
         public static void Debug<T>(string messageTemplate, T propertyValue)
         {
-            Task.Run(() =>
+            EnqueueDebug(messageTemplate, () =>
             {
                 var theValueJson = JsonConvert.SerializeObject(propertyValue);
                 var encryptValue = Hasher.EncryptStringData(theValueJson, out int version);
@@ -78,7 +120,7 @@
         /// </summary>
         public static void DebugWithoutSerialization(string messageTemplate, string data)
         {
-            Task.Run(() =>
+            EnqueueDebug(messageTemplate, () =>
             {
                 var encryptValue = Hasher.EncryptStringData(data, out int version);
                 string newTemplate = messageTemplate + " Encryption Version: " + version + " Encrypted Value: " + encryptValue;
